When reservations change, the reserve row should match the new data after a single update. Today a shorter list drops only one unit per update, surviving units keep old counts when the number of entries changes, and a longer, reordered list can leave duplicates. The row also jumps back to its start position, losing the player's place, and the paper edge does not follow properly. We want the scroll position kept, limited only by the new row length, including when single units are added or removed. A drag, or a hold on a button still under the finger, should carry on.

The present update chooses between three strategies by comparing the incoming count with the number of units in the row. Each strategy handles one narrow kind of change, and anything outside it leaves the row out of step with the data. The ribbon and the price are refreshed afterwards either way, so the panel can show a correct price beside an incorrect row.

The shorter case is the plainest. Take a row of soldier_fighter, soldier_elf and soldier_cat, and data holding only soldier_cat with a make count of 5. The loop finds a mismatch at index 0, removes the fighter, lays the row out and breaks. The elf stays although nobody has it reserved, and the cat keeps its old count because setMakeNum is never reached on that branch. The row is right only after further updates.

The longer case has a different hole. With fighter and elf in the row and data of elf, cat, fighter, index 0 does not match, so a second elf is created there and everything else shifts right. Cat is then created at index 1, and fighter matches at index 2. The old elf remains at index 3, so the row has four units for three entries. Units that match on this branch also keep their old counts, since only the equal-count branch calls setMakeNum.

I want one pass for all three cases. For each data index I look for a unit of that name from that index onward. If there is none I create it there, and if it sits further along I move it up; an existing unit then takes the new make count. Slots below the index are already settled, which is why the search starts at the index. Whatever remains past the end of the data is stale and gets removed.

On the first example, the cat is found at index 2, moved to index 0 and given count 5. Fighter and elf end up behind it and are both removed, leaving exactly one unit. On the second, elf moves to index 0, cat is created at index 1, fighter is found at index 2, and no duplicate appears. Empty data skips the matching loop and removes every unit.

The simplest alternative is to use the existing full rebuild for every mismatch. I do not want that. It detaches and recreates every unit, including the one whose minus button the player may be holding, and it does so without calling finalize on the old units. Reusing units by name avoids both problems, and the rebuild branch is no longer needed.

The second half of the problem is position. Both _updateUnitPos and the rebuild branch set _targetUnit.x to TARGET_X, which is 299, whatever the player was looking at. I keep the current position and only pull it inside the range the new length permits. With seven units the lowest position is -149 and with six it is -5. A row at -100 that loses one unit therefore goes to 299 today, and goes to -5 under the new layout. A row at 50 in the same situation does not move at all.

The lower limit needs care, because _btnsW is recomputed only when more than three units are counted. After a shrink to three or fewer it still describes the longer row. _getMinTargetX therefore returns TARGET_X when the row cannot scroll, which pins a short row at 299. The inertia handler needs the same limit: it compares against -_btnsW directly, so a row that becomes short while still gliding could drift left to a place a drag cannot bring it back from. With the shared limit, any leftward step from 299 is clamped and ends the glide.

The paper edge has to move with the row. While dragging, setMove receives the new position minus the old one. The rebuild branch passes the old position minus TARGET_X, which is the opposite sign, and _updateUnitPos passes nothing. _fitTargetX uses the drag's convention, so in the example from -100 to -5 the edge receives 95.

Updates can also arrive during a drag, since pressing a minus button is what cancels a reservation. _beforeTargetX is the baseline from which the next frame computes _movePower, so refitting the row has to refresh it; otherwise the correction would count as finger motion and reach the edge a second time. For a similar reason _checkSwipe now records the touch position even when the row cannot scroll. If a fourth unit appears during a press, the row should follow the finger from there and not leap by the distance it wandered earlier.

I also stop calling _setSwipe from the layout code. It re-arms the press handler, which belongs at the end of a gesture, not in the middle of one, and it probably cancels the hold as well. The handler should already be armed whenever no gesture or glide is running, though that is worth checking against the touch handlers. A hold now ends in _removeUnit when its own unit goes, which clears _nowUnit and _isPressBtn before the unit is finalized. If the held unit survives, the hold continues while its button is still under the finger. The menu reads its press count from getPressingFrameCount, so a hold that continues should keep counting from the same press.

The two public single-unit methods change the row's length too, so they should use the same routines. removeUnit never fits the row to its shorter length and does not end a hold on the unit it finalizes; going through _removeUnit and _updateUnitPos settles both. addUnit takes its slot from _reservingDataArr, which update never refreshes, so after an update the new unit can land in the wrong place. The number of units actually in the row is the right source. The data is still appended to the reservation list as before.

One assumption carries over. The pass expects _createUnit to have put the unit in the list by the time it returns. The present longer branch already depends on this, because it rereads _unitArr at the next index straight after creating a unit, and addUnit reads the length just after attaching. Names are also expected to be unique within the data, which fits the way movies are attached and detached by name.

A test should pin down the two name examples by checking order, make counts and the number of units after a single update. It should then check that the seven-to-six shrink from -100 ends at -5 with an edge movement of 95, that a shrink to three ends at 299, and that an update with identical data leaves an in-range row where it is. Finally, it should remove the held unit during a press and confirm that no further cancel is sent, then append another unit during a press and confirm that the hold goes on.

@@ -2,7 +2,8 @@
  * Shows a horizontally scrollable row of reserved soldier units, each with a minus button. It also
  * shows a ribbon for reserving all of them at once, or a fallback message when nothing is
  * reserved. initialize builds the row from reservation data, and update later brings the row in
- * line with fresh data by removing, inserting or refreshing units, or by rebuilding the whole row.
+ * line with fresh data in one pass, reusing units by name and keeping the scroll position as far
+ * as the new row length allows.
  * Touch handling runs as a small state machine: _setSwipe arms a press handler, _startSwipe
  * registers release, roll-out and per-frame handlers, and _endSwipe removes them and either
  * re-arms the press handler or hands over to per-frame inertia in _lastMoveSwipe. While a drag
@@ -25,8 +26,8 @@
         private float DISTANCE_W = 10f;
 
         /// <summary>
-        /// Rightmost scroll position of _targetUnit, and the value it snaps back to whenever the
-        /// row is laid out again.
+        /// Rightmost scroll position of _targetUnit, and the only one allowed while the row is too
+        /// short to scroll.
         /// </summary>
         private float TARGET_X = 299f;
 
@@ -49,8 +50,9 @@
         private ListEx<BarrackSoldierMakeData> _reservingDataArr;
 
         /// <summary>
-        /// The lowest allowed _targetUnit.x is -_btnsW; it is recomputed only when more than three
-        /// units are counted.
+        /// While the row can scroll, the lowest allowed _targetUnit.x is -_btnsW. It is recomputed
+        /// only when more than three units are counted, so _getMinTargetX gives the limit that
+        /// holds for every row length.
         /// </summary>
         private float _btnsW;
 
@@ -60,6 +62,10 @@
 
         private float _beforeX;
 
+        /// <summary>
+        /// Row position the next drag frame measures its movement from. It is also refreshed when
+        /// the row is fitted to a new length, so that shift is not taken for finger motion.
+        /// </summary>
         private float _beforeTargetX;
 
         /// <summary>
@@ -175,87 +181,12 @@
         }
 
         /// <summary>
-        /// Chooses one of three paths by comparing the incoming count with the current unit count,
+        /// Brings the row in line with the incoming data in one call, whatever the two counts are,
         /// then refreshes the ribbon, the message and the price.
         /// </summary>
         public void update(ListEx<BarrackSoldierMakeData> barrackSoldierReserveDataArr, int numCrystal, bool isProducingStuck)
         {
-            var num = barrackSoldierReserveDataArr.Length;
-            var flag = false;
-            // Fewer entries than units: the first unit whose name no longer matches at its index
-            // is removed, only one per call, and the rest are laid out again from TARGET_X.
-            if (num < this._unitArr.Length)
-            {
-                num = this._unitArr.Length;
-                for (var i = 0; i < num; i++)
-                {
-                    if (barrackSoldierReserveDataArr.Length <= i || this._unitArr[i].name != barrackSoldierReserveDataArr[i].name)
-                    {
-                        this._removeUnit(i);
-                        this._updateUnitPos();
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                // More entries than units: each index where the unit is missing or has a different
-                // name gets a new unit, inserted at that index by _addUnitList.
-                if (num > this._unitArr.Length)
-                {
-                    for (var j = 0; j < num; j++)
-                    {
-                        var x = barrackSoldierReserveDataArr[j];
-                        if (this._unitArr.Length <= j || this._unitArr[j].name != x.name)
-                        {
-                            this._createUnit(j, x);
-                        }
-                    }
-                }
-                else
-                {
-                    // Same count: units that match by name only take the new make count, and any
-                    // name mismatch flags a full rebuild.
-                    for (var k = 0; k < num; k++)
-                    {
-                        var data = barrackSoldierReserveDataArr[k];
-                        if (k < this._unitArr.Length && this._unitArr[k].name == data.name)
-                        {
-                            this._unitArr[k].setMakeNum(data.numMake);
-                        }
-                        else
-                        {
-                            flag = true;
-                        }
-                    }
-                }
-            }
-            if (flag)
-            {
-                // The paper edge moves by the same distance the row jumps back to TARGET_X, so the
-                // two stay in step; every unit movie is then detached and recreated from the data
-                // in order.
-                this._paperEdge.setMove(this._targetUnit.x - this.TARGET_X);
-                this._targetUnit.x = this.TARGET_X;
-                for (var j = 0; j < this._unitArr.Length; j++)
-                {
-                    this._targetUnit.DetachMovie(this._unitArr[j].name);
-                }
-                this._unitArr.Clear();
-                for (var i = 0; i < num; i++)
-                {
-                    var data = barrackSoldierReserveDataArr[i];
-                    this._targetUnit.AttachMovie(this.LINKAGE_UNIT, data.name, -1, false, null, delegate (LWF.Movie a)
-                    {
-                        var barrackMenuReverseUnit = new BarrackMenuReverseUnit(a);
-                        barrackMenuReverseUnit.initialize(data.name, data.numMake);
-                        barrackMenuReverseUnit.setX((this.UNIT_W + this.DISTANCE_W) * (float)i);
-                        this._unitArr.Add(barrackMenuReverseUnit);
-                    }, null, null, null, null);
-                }
-                this._setIsMustSwipe(num);
-                this._setSwipe();
-            }
+            this._syncUnits(barrackSoldierReserveDataArr);
             // The ribbon shows only when reservations exist, and the message is shown whenever the
             // ribbon is hidden.
             this._setRibbonVisible(barrackSoldierReserveDataArr.Length != 0);
@@ -263,8 +194,60 @@
         }
 
         /// <summary>
-        /// Places every unit back at its slot, snaps the row to TARGET_X, then refreshes the swipe
-        /// limit and re-arms the press handler.
+        /// Makes the units match dataArr in names, order and make counts. Units are reused by name,
+        /// so only entries that are new to the row get a new movie. Example: fighter, elf, cat with
+        /// data of cat alone keeps the cat unit and removes the other two.
+        /// </summary>
+        private void _syncUnits(ListEx<BarrackSoldierMakeData> dataArr)
+        {
+            var num = dataArr.Length;
+            for (var i = 0; i < num; i++)
+            {
+                var data = dataArr[i];
+                // Slots below i are already settled, so the search starts at i.
+                var index = this._findUnitIndex(data.name, i);
+                if (index < 0)
+                {
+                    this._createUnit(i, data);
+                }
+                else
+                {
+                    var unit = this._unitArr[index];
+                    if (index != i)
+                    {
+                        this._unitArr.RemoveAt(index);
+                        this._addUnitList(i, unit);
+                    }
+                    unit.setMakeNum(data.numMake);
+                }
+            }
+            // Every unit pushed past the end of the data is no longer reserved.
+            for (var i = this._unitArr.Length - 1; i >= num; i--)
+            {
+                this._removeUnit(i);
+            }
+            this._updateUnitPos();
+        }
+
+        /// <summary>
+        /// Index of the first unit with this name at or after start, or -1 when there is none.
+        /// </summary>
+        private int _findUnitIndex(string name, int start)
+        {
+            var num = this._unitArr.Length;
+            for (var i = start; i < num; i++)
+            {
+                if (this._unitArr[i].name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Places every unit at its slot, refreshes the swipe limit and fits the scroll position to
+        /// it. Touch handlers are left alone, so a running drag or glide carries on.
         /// </summary>
         private void _updateUnitPos()
         {
@@ -273,17 +256,52 @@
             {
                 this._unitArr[i].setX((this.UNIT_W + this.DISTANCE_W) * (float)i);
             }
-            this._targetUnit.x = this.TARGET_X;
             this._setIsMustSwipe(num);
-            this._setSwipe();
+            this._fitTargetX();
+        }
+
+        /// <summary>
+        /// Lowest scroll position for the current row length. Examples: seven units give -149, six
+        /// give -5, and three or fewer pin the row to 299.
+        /// </summary>
+        private float _getMinTargetX()
+        {
+            return this._isMustSwipe ? -this._btnsW : this.TARGET_X;
+        }
+
+        /// <summary>
+        /// Pulls the row inside its current limits and moves the paper edge by the same distance.
+        /// A row that is already inside them stays where it is.
+        /// </summary>
+        private void _fitTargetX()
+        {
+            var x = this._targetUnit.x;
+            var min = this._getMinTargetX();
+            if (x < min)
+            {
+                this._targetUnit.x = min;
+            }
+            else if (x > this.TARGET_X)
+            {
+                this._targetUnit.x = this.TARGET_X;
+            }
+            this._paperEdge.setMove(this._targetUnit.x - x);
+            this._beforeTargetX = this._targetUnit.x;
         }
 
         private void _removeUnit(int index)
         {
+            var unit = this._unitArr[index];
+            // A hold ends together with its unit, so no later frame touches a finalized one.
+            if (this._nowUnit == unit)
+            {
+                this._nowUnit = null;
+                this._isPressBtn = false;
+            }
             // The name is read first because the unit is finalized and dropped from the list
             // before its movie is detached by that name.
-            var name = this._unitArr[index].name;
-            this._unitArr[index].finalize();
+            var name = unit.name;
+            unit.finalize();
             this._unitArr.RemoveAt(index);
             this._targetUnit.DetachMovie(name);
         }
@@ -331,9 +349,8 @@
                     }
                 }
             }
+            // The caller lays the row out once all its changes are made.
             this._unitArr = listEx;
-            this._setIsMustSwipe(num);
-            this._setSwipe();
         }
 
         public int getPressingFrameCount()
@@ -362,7 +379,7 @@
 
         /// <summary>
         /// Removes the first unit with a matching id, then closes the gap by placing the remaining
-        /// units at 144 * i without moving _targetUnit.
+        /// units at 144 * i. _targetUnit moves only if the shorter row no longer reaches that far.
         /// </summary>
         public void removeUnit(int id)
         {
@@ -371,35 +388,20 @@
             {
                 if (this._unitArr[i].id == id)
                 {
-                    this._targetUnit.DetachMovie(this._unitArr[i].name);
-                    this._unitArr[i].finalize();
-                    this._unitArr.RemoveAt(i);
-                    break;
-                }
-            }
-            num = this._unitArr.Length;
-            for (var i = 0; i < num; i++)
-            {
-                this._unitArr[i].setX((this.UNIT_W + this.DISTANCE_W) * (float)i);
-            }
-            this._setIsMustSwipe(num);
+                    this._removeUnit(i);
+                    break;
+                }
+            }
+            this._updateUnitPos();
         }
 
         public void addUnit(BarrackSoldierMakeData data)
         {
-            // The new unit takes the slot after the last reserved entry, and its data is appended
+            // The new unit takes the slot after the last unit in the row, and its data is appended
             // to the reservation list.
-            var index = this._reservingDataArr.Length;
             this._reservingDataArr.Add(data);
-            this._targetUnit.AttachMovie(this.LINKAGE_UNIT, data.name, -1, false, null, delegate (LWF.Movie a)
-            {
-                var barrackMenuReverseUnit = new BarrackMenuReverseUnit(a);
-                barrackMenuReverseUnit.initialize(data.name, data.numMake);
-                barrackMenuReverseUnit.setX((this.UNIT_W + this.DISTANCE_W) * (float)index);
-                this._unitArr.Add(barrackMenuReverseUnit);
-            }, null, null, null, null);
-            var num = this._unitArr.Length;
-            this._setIsMustSwipe(num);
+            this._createUnit(this._unitArr.Length, data);
+            this._updateUnitPos();
         }
 
         /// <summary>
@@ -579,9 +581,9 @@
         /// </summary>
         private void _checkSwipe()
         {
+            var num = touchX;
             if (this._isMustSwipe)
             {
-                var num = touchX;
                 this._targetUnit.x -= this._beforeX - num;
                 if (this._targetUnit.x < -this._btnsW)
                 {
@@ -593,9 +595,11 @@
                 }
                 this._movePower = this._targetUnit.x - this._beforeTargetX;
                 this._paperEdge.setMove(this._movePower);
-                this._beforeX = num;
                 this._beforeTargetX = this._targetUnit.x;
             }
+            // The finger is followed even while the row cannot scroll, so a row that grows during
+            // the drag does not leap by the distance covered before.
+            this._beforeX = num;
             // This runs even when the row cannot scroll, so held buttons still repeat.
             this._checkBtnPushing();
         }
@@ -700,9 +704,12 @@
                 this.mc.ClearEH(LwfEvent.ENTER_FRAME);
                 this._setSwipe();
             }
-            if (this._targetUnit.x < -this._btnsW)
-            {
-                this._targetUnit.x = -this._btnsW;
+            // The row may have become too short to scroll during the glide, so the limit is read
+            // for its current length.
+            var min = this._getMinTargetX();
+            if (this._targetUnit.x < min)
+            {
+                this._targetUnit.x = min;
                 this.mc.ClearEH(LwfEvent.ENTER_FRAME);
                 this._setSwipe();
             }
